The hand-written Set-Cookie parser silently drops the secure and HttpOnly attributes. Stored cookies therefore lose those flags before they are handed back to the cookie container on later requests. Those two flags should be kept on the parsed cookies, so that the server's intent survives the round trip.

FindDomainCookies splits each cookie on ';' and lowercases the text before the first '=' of every segment. It then switches on that key, with cases only for domain, expires and path. A bare attribute like "secure" or "HttpOnly" becomes the key "secure" or "httponly" and matches nothing, so the resulting Cookie always has Secure and HttpOnly false. The class summary admits this. The cookies are stored in storedCookies and probably re-added to a CookieContainer for the PC site URL on every post. Losing the flags there means the client treats a secure session cookie like any other.

The smallest fix fits the existing switch: add a case for "secure" that sets newCookie.Secure = true, and one for "httponly" that sets newCookie.HttpOnly = true. Both are flag attributes without a value, so neither case touches cookieSplit[1]. That matters, because that array has length 1 for these segments. I prefer this to a generic attribute table or to handing the headers to the framework's own parser. The file deliberately parses by hand to cope with comma-joined headers and the weekday comma in expires, and I don't want to disturb that.

There are edge cases. Matching is case-insensitive because of the existing ToLower, so "Secure", "SECURE" and "HttpOnly" all work. The name=value segment also goes through the switch. So a cookie literally named secure or httponly would set the flag, just as the comment already warns for domain, expires and path. That comment and the class summary need updating to list the new keys. One effect is worth checking: once Secure is set, the cookie container will probably stop sending that cookie when the PC site URL is plain http.

Take the header "a=1; path=/; secure; HttpOnly". Today it gives a cookie named a with value 1, Path "/", and Secure and HttpOnly both false. Afterwards it gives the same name, value and path, with Secure and HttpOnly both true. A test should check both flags, plus a header without them ("b=2; path=/") that still leaves them false.

@@ -27,9 +27,9 @@
 namespace Core.ServerIO
 {
     /// <summary>
-    /// Turns raw Set-Cookie header text into Cookie objects by hand, reading only name, value,
-    /// domain, expires and path. Any other attribute, such as secure or HttpOnly, matches no case
-    /// in the switch and is dropped.
+    /// Turns raw Set-Cookie header text into Cookie objects by hand, reading name, value,
+    /// domain, expires and path, plus the secure and HttpOnly flags. Any other attribute, such as
+    /// max-age, matches no case in the switch and is dropped.
     /// </summary>
     public static class CookieParser
     {
@@ -64,8 +64,8 @@
                         {
                             // Every '=' splits the segment, so only the text between the first and
                             // second '=' reaches cookieSplit[1]. The name=value segment also
-                            // passes through this switch, so a cookie named domain, expires or
-                            // path is read as that attribute as well.
+                            // passes through this switch, so a cookie named domain, expires,
+                            // path, secure or httponly is read as that attribute as well.
                             string[] cookieSplit = part.Trim().Split('=');
                             cookieSplit[0] = cookieSplit[0].ToLower();
                             switch (cookieSplit[0])
@@ -85,6 +85,13 @@
                                 break;
                                 case "path":
                                     newCookie.Path = cookieSplit[1];
+                                break;
+                                // Flag attributes carry no value, so cookieSplit[1] is not read.
+                                case "secure":
+                                    newCookie.Secure = true;
+                                break;
+                                case "httponly":
+                                    newCookie.HttpOnly = true;
                                 break;
                             }
                         }
